The queue only reports how many chunks are pending, but chunks vary a lot in size: an empty chunk and a chunk of thousands of rows both count as one. Callers deciding whether to throttle producers, or reporting progress, cannot tell how large the backlog really is. The queue should also expose the number of pending rows and the number of bytes still waiting in its temporary file.

Today the only measure of the backlog is `Count`. `Enqueue` increments it once per call, whatever `rows.Count` is, and `TryDequeue` decrements it once per chunk read. The real amount of pending work is invisible. The row count of each chunk is written as an Int32 prefix but is never kept in memory. The file grows with every chunk until the queue drains. A worker pool that throttles on `Count` would treat a queue of ten empty chunks the same as ten chunks of large rows.

I want two read-only figures next to `Count`, with private setters or computed values so the queue alone controls them. The first is a running total of rows. `Enqueue` adds `rows.Count` beside `Count++`. `TryDequeue` subtracts the `count` it just read from the prefix, beside `Count--`. `Dispose` resets it to 0, just as it resets `Count`. I type it as `long` because many chunks of many rows could overflow an int even when no single chunk does. The second figure is pending bytes. It is derived from the two streams and not tracked separately: the write stream's `Position` minus the read stream's `Position`, or 0 when no write stream is open. Keeping a byte counter would mean measuring what `DataRowSerializer.Write` produced, which the queue does not know directly. The streams already hold the answer. `Enqueue` flushes after every chunk, so the write position equals the bytes in the file. `FileStream.Position` on the read side reports the logical position even with its 64 KB buffer, so it equals the bytes consumed.

Edge cases follow from the existing lifecycle. Once the last chunk is read, `Close` nulls both streams, so pending bytes falls back to 0 without extra code. Before the first dequeue, the read stream is null and the expression uses 0 for it, so the whole file counts as pending. After `Dispose`, the streams are null and the row total is reset, so both figures are 0. An empty chunk adds 0 rows but still adds 4 bytes for its Int32 prefix, which shows why the byte figure is worth having alongside the row figure. Neither figure changes `Count`, what `TryDequeue` returns, or the stored file format.

With the existing usage sequence, enqueuing `[[1L], [2L]]` and `[[3L]]` gives `Count` 2 under the current code, and nothing more. With the new properties it also gives a row total of 3. Dequeuing the first chunk leaves `Count` 1 and rows 1. Enqueuing `[]` makes `Count` 2 but rows stay 1, and pending bytes grows by exactly 4. After the remaining two dequeues, all three figures are 0. Enqueuing `[["again"]]` on the fresh file then gives rows 1 and a positive byte figure.

A test should pin the row total after each step of that sequence. It should check that pending bytes is positive while chunks wait and 0 once the queue drains. It should check the 4-byte growth for an empty chunk. It should also check that `Dispose` with chunks still pending leaves both new figures at 0.

@@ -34,6 +34,20 @@
 
         public int Count { get; private set; }
 
+        /// <summary>
+        /// The total number of rows across the pending chunks, so that callers can size the
+        /// backlog in rows rather than in chunks of varying length.
+        /// </summary>
+        public long RowCount { get; private set; }
+
+        /// <summary>
+        /// The number of serialized bytes written to the temporary file and not yet read back,
+        /// or 0 when no file is open.
+        /// </summary>
+        public long PendingBytes => _writeStream is null
+            ? 0
+            : _writeStream.Position - (_readStream?.Position ?? 0);
+
         public void Enqueue(IReadOnlyList<object[]> rows)
         {
             ArgumentNullException.ThrowIfNull(rows);
@@ -68,6 +82,7 @@
             // which may dequeue it right away.
             _writer.Flush();
             Count++;
+            RowCount += rows.Count;
         }
 
         public bool TryDequeue(out IReadOnlyList<object[]> rows)
@@ -102,6 +117,7 @@
 
             rows = chunk;
             Count--;
+            RowCount -= count;
 
             // With nothing pending, the file is released; Enqueue then sees a null writer and
             // creates a new file under a new name.
@@ -117,6 +133,7 @@
         {
             Close();
             Count = 0;
+            RowCount = 0;
         }
 
         private void Close()
